When the diamond list request fails, or the server answers with nothing or with data the list cannot take, the payment panel never says so: the player gets either the normal prompt to choose or a status text that never moves on. The panel should show that the list failed and a short reason, leave the detail in the log, and prompt for a choice only after the list is filled.

Once the WWW request completes, the coroutine hands w.text straight to itemList.FillItemList and then shows the diamond_select text. Nothing looks at w.error in between, so a dropped connection and a good answer take the same path. What happens next depends on how FillItemList treats the body. If it tolerates it, the player is told to choose from a list that was not loaded. If it throws, the coroutine ends there, and the label keeps whatever it showed when the request went out, probably a loading text.

I see three distinct failures: the transfer itself, an answer with no body, and a body the list cannot digest. I check them in that order, since an error makes the body meaningless. Each one ends the coroutine before the diamond_select line, so that prompt comes to mean the list really was filled. The third needs a try/catch, and I put it in a small method returning a bool, which keeps exception handling out of the iterator, where C# restricts how yield and catch can mix.

I catch Exception rather than only a JSON parsing exception. The body is probably parsed as JSON, but a well-formed answer with a missing field or a wrong type can fail with other exception types, and the player is equally stuck. The risk of a broad catch is hiding a programming mistake, so the exception still goes to Debug.LogException with its stack, and the reason on screen says only that the list could not be filled, without blaming the server. The on-screen text goes through infoMsg like every other status. It is a plain string rather than a new LanguageUtil key, because a key would need entries in the language data as well; translating it can follow separately. Raw error text goes to a warning in the log, as it helps a developer more than a player.

Take a request where w.error is "connection timed out". Today FillItemList still gets w.text, and if it returns, the label shows the diamond_select text. With the check, FillItemList is not called and the label reads "item list failed: network error". Take a body of "<html>" with no error set: today FillItemList probably throws and the label stays where it was; afterwards it reads "item list failed: list could not be filled". A valid body fills the list and reaches diamond_select exactly as before.

An entirely empty body now counts as a failure even if FillItemList would accept it. A shop with no goods probably still sends an empty JSON structure, which goes through as usual, but that is worth checking against the server. If a reload fails on the first two checks, items already displayed are left alone; a throw halfway through filling may leave a partial list, as it can now. Tests should pin down that each of the three failures sets its own reason and never shows the diamond_select text, that FillItemList is not called for the first two, and that a good body ends on the prompt.

@@ -46,7 +46,20 @@
 		Debug.Log( w.url);
 		yield return w;
 
-		itemList.FillItemList(w.text);
+		if(!String.IsNullOrEmpty(w.error))
+		{
+			this.GoodsListFailed("network error", w.error);
+			yield break;
+		}
+		if(String.IsNullOrEmpty(w.text))
+		{
+			this.GoodsListFailed("empty response", w.url);
+			yield break;
+		}
+		if(!this.TryFillItemList(w.text))
+		{
+			yield break;
+		}
 		this.infoMsg( LanguageUtil.getText("diamond_select"));
 	}
 	
@@ -99,6 +112,27 @@
 	}
 	
 	
+	//填充商品列表, 失败时提示玩家并返回false
+	private bool TryFillItemList(string json){
+		try
+		{
+			itemList.FillItemList(json);
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+			this.GoodsListFailed("list could not be filled", e.Message);
+			return false;
+		}
+	}
+
+	//商品列表加载失败: 界面只显示原因, 细节写入日志
+	private void GoodsListFailed(string reason, string detail){
+		Debug.LogWarning("LoadGoodsList failed. " + reason + ": " + detail);
+		this.infoMsg("item list failed: " + reason);
+	}
+
 	public void infoMsg(string s){
 		info.text = s;
 		Debug.Log(s);
